In the settings overlay the sound and music sliders draw nothing and ignore the mouse, toggles vanish when they are off, and the resolution dropdown has no list to open. The scrollbars there and in the language menu have nothing to grab and do not move the rows, and the language list cannot be scrolled at all.

Make these controls usable with a pointer: visible slider, toggle and scrollbar parts, a resolution list that opens, and scrollbars on the right edge that scroll their lists, vertically only. Slider ranges and starting values must stay as they are.

The controls in these overlays are built as bare components. The slider helper adds a Slider, gives it a range from 0.0001 to 1 and a value of 1, and returns it. It never sets fillRect or handleRect, and it puts no graphic under the object. A Unity slider works out a drag from the parent of its handle, or failing that of its fill. With neither set it has no track to measure against, and with nothing drawn the raycaster has nothing to hit either.

The toggle is better off, because it has a checkmark, but the checkmark is all it has. When isOn is false the toggle fades that graphic out, so a switched-off toggle is an empty patch of the menu. It also has no targetGraphic, so hover and press tints have nothing to act on.

The dropdown is the worst case. An object called Template is created with a ScrollRect, but nothing assigns it to dropdown.template, and it contains no item. TMP_Dropdown clones its template when it opens and needs a Toggle somewhere below it to copy once per option. Without a template it logs an error and opens nothing, so a resolution cannot be picked from a list at all.

Scrolling has two gaps. In settings there is a ScrollRect with its content, and there is a Scrollbar, but the two are never introduced to each other and the bar has no handle. In the language menu the LanguageScroll object does not even have a ScrollRect: content and scrollbar are just children of a plain object. A list with a button for every language is exactly the one that needs to scroll.

I want to fix this in the helpers wherever possible, since every slider and toggle made through them then gains the same parts. Adding fills and handles at each place that asks for a slider would repeat the same lines and invite drift. The scrollbar line stands identically in both menus, so it deserves a helper as well, and that helper should take the ScrollRect itself, so that a bar cannot be made without being linked.

Take a slider 200 units wide at its starting value, pressed 100 units from the left. Today nothing happens and the value stays 1. With a fill and a handle lying directly under the slider, the press measures as half of the track and the value becomes 0.0001 + 0.5 × 0.9999, which is 0.50005. The fill then ends halfway and the handle stands over the same point.

Keyboard input shows the other half of the problem. A left move from 1 steps by a tenth of the range, to 0.90001, and that already works on a slider without parts, but the player sees no change. Once fillRect is set, the slider moves the fill's right anchor to 0.9 for the same press. I assign the rects after the range and value are set, so the first layout already reflects 1 and the numbers themselves are untouched.

The handle is centred on the value, so at either end half of its 20 units overhangs the slider. An inset slide area would avoid that at the cost of two more containers per slider. For a plain control I accept the overhang, which also keeps the whole width of the slider as its travel.

For the dropdown I build a complete template: a plain image, a viewport masked with RectMask2D, content one option high, and one toggle with a label. The toggle comes from the existing helper, so options get the same box and checkmark as the settings. The template hangs from the dropdown's lower edge, 150 units high, with options of 30. Eight options need 240 units, so five show and the rest scroll; three options need 90, and the dropdown trims the list to that by itself. The template has to be inactive once built, otherwise an unfilled list would lie open over the rows below.

The same ScrollRect is still what comes back as dropdownScroll, which the comment says goes to the view as _resDropdownScrollRect. It now sits on an inactive object and has real content. The view probably only adjusts scrolling through it, but that use still has to be checked, since the open list is a clone and not the template itself.

The scrollbar helper runs the bar bottom to top, which matches the ScrollRect's convention that a vertical position of 1 is the top. It also pins the bar to the right edge at 20 units and turns horizontal scrolling off, because a ScrollRect allows both axes by default and a list of rows should not slide sideways. In the language menu the content becomes the ScrollRect's content under the same object name and parent, so the hierarchy of the buttons does not change.

The language menu is instantiated from a template, so I checked that the link survives copying. Listeners added in code are not carried over by Instantiate, but verticalScrollbar is a serialized reference, and ScrollRect hooks up its listener again in OnEnable. The copy's bar therefore drives the copy's list. The handle and content references are likewise remapped to the copied children.

One thing depends on code elsewhere. The content objects get their size from Ui or from whatever lays the menus out, and a bar only has something to scroll when the content is taller than its scroll object. I leave that sizing alone and do not add a layout group, because it could fight positions that are set somewhere else; this still has to be checked in the running menus. The scene registration passes the settings builder as a method without arguments, and the end-of-story prefab only calls the credits roll, so neither caller has to change.

A test should build the settings overlay and check that each slider has a fillRect and a handleRect with value 1 and minimum 0.0001, that each toggle has a targetGraphic distinct from its checkmark, and that the dropdown's template is inactive and holds a toggle with the item text beneath it. For both menus it should check that the ScrollRect's verticalScrollbar is the bar next to its content, and that setting the bar from 1 to 0 on an overlong list moves the content. Showing the dropdown with eight options and counting eight items would cover the part most likely to break quietly.

@@ -4,8 +4,9 @@
  * components' private fields through Set. In settings, the controls are created before the
  * navigation links and Set calls that name them. The language menu is built as an inactive
  * template that the settings view instantiates. The credits content is a separate public method,
- * so the same roll can be put under any parent, and local helpers build sliders, toggles, labels
- * and language buttons with fixed defaults.
+ * so the same roll can be put under any parent, and local helpers build sliders, toggles,
+ * scrollbars, the dropdown's list, labels and language buttons with fixed defaults. Sliders,
+ * toggles and scrollbars come with the graphics a pointer needs to hit and drag them.
  */
 using System.Collections.Generic;
 using Core.Extensions.TMProExtensions;
@@ -45,7 +46,7 @@
             var scroll = scrollGo.AddComponent<ScrollRect>();
             var content = Ui("Content", scrollGo.transform);
             scroll.content = content.GetComponent<RectTransform>();
-            var scrollbar = Ui("Scrollbar", scrollGo.transform).AddComponent<Scrollbar>();
+            var scrollbar = VerticalScrollbar(scroll);
             var c = content.transform;
 
             // The title uses the same ink-variable text as Label but under its own object name,
@@ -82,7 +83,7 @@
             // The caption shows the chosen option's text. The template scroll rect below is handed
             // to the view as _resDropdownScrollRect.
             dropdown.captionText = Text("Label", dropdownGo.transform);
-            var dropdownScroll = Ui("Template", dropdownGo.transform).AddComponent<ScrollRect>();
+            var dropdownScroll = DropdownTemplate(dropdown);
 
             Label("Language", c);
             var language = Button("LanguageButton", c, view.RequestOpenLanguageMenu);
@@ -157,9 +158,13 @@
             view.CloseButton = Button("CloseLanguages", background.transform, view.OnCloseButtonPressed);
             view.volumeUpdateNoise = Placeholders.Clip("volume_update");
 
+            // The scroll rect finds its scrollbar again when a copy of the menu is enabled, so the
+            // link made here holds for every instantiated menu.
             var scrollGo = Ui("LanguageScroll", background.transform);
+            var scroll = scrollGo.AddComponent<ScrollRect>();
             var content = Ui("Content", scrollGo.transform);
-            var scrollbar = Ui("Scrollbar", scrollGo.transform).AddComponent<Scrollbar>();
+            scroll.content = content.GetComponent<RectTransform>();
+            var scrollbar = VerticalScrollbar(scroll);
             view.LanguageButtons = new List<LanguageButtonScript>();
             // One button per LanguageNames entry, in array order, so English comes first in the
             // list.
@@ -232,6 +237,18 @@
             slider.minValue = 0.0001f;
             slider.maxValue = 1;
             slider.value = 1;
+            // A slider measures drags along the parent of its handle, so the parts lie directly
+            // under it. It moves their anchors itself; only the handle's width is fixed here.
+            Track("Background", go.transform);
+            var fill = Image("Fill", go.transform);
+            fill.color = FillColor;
+            Stretch(fill.rectTransform);
+            slider.fillRect = fill.rectTransform;
+            var handle = Image("Handle", go.transform);
+            Stretch(handle.rectTransform);
+            handle.rectTransform.sizeDelta = new Vector2(BarWidth, 0);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
             return slider;
         }
 
@@ -239,9 +256,101 @@
         {
             var go = Ui(name, parent);
             var toggle = go.AddComponent<Toggle>();
+            // The box stays visible when the toggle is off, and lies behind the checkmark.
+            toggle.targetGraphic = Track("Box", go.transform);
             // The checkmark image is the graphic the toggle shows or hides with isOn.
             toggle.graphic = Image("Checkmark", go.transform, "Checkmark");
             return toggle;
+        }
+
+        /// <summary>Width of slider handles, scrollbars and the options' checkmarks.</summary>
+        private const float BarWidth = 20;
+
+        /// <summary>Height of one option in the dropdown's list.</summary>
+        private const float OptionHeight = 30;
+
+        private static readonly Color TrackColor = new Color(0.75f, 0.75f, 0.75f);
+        private static readonly Color FillColor = new Color(0.35f, 0.35f, 0.35f);
+
+        /// <summary>
+        /// A scrollbar on the right edge of a scroll rect, linked to it. The list then scrolls
+        /// vertically only.
+        /// </summary>
+        private static Scrollbar VerticalScrollbar(ScrollRect scroll)
+        {
+            var go = Ui("Scrollbar", scroll.transform);
+            Anchor(go.GetComponent<RectTransform>(), Vector2.right, Vector2.one, Vector2.one, new Vector2(BarWidth, 0));
+            var scrollbar = go.AddComponent<Scrollbar>();
+            Track("Track", go.transform);
+            var handle = Image("Handle", go.transform);
+            Stretch(handle.rectTransform);
+            scrollbar.handleRect = handle.rectTransform;
+            scrollbar.targetGraphic = handle;
+            // Value 1 is the top, as in the scroll rect's normalized position.
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            scroll.horizontal = false;
+            scroll.verticalScrollbar = scrollbar;
+            return scrollbar;
+        }
+
+        /// <summary>
+        /// The list a dropdown clones when it opens: five options high, hanging from the
+        /// dropdown's lower edge, with one item that is copied per option.
+        /// </summary>
+        private static ScrollRect DropdownTemplate(TMP_Dropdown dropdown)
+        {
+            var topCenter = new Vector2(0.5f, 1);
+            var go = Ui("Template", dropdown.transform);
+            go.AddComponent<Image>();
+            var scroll = go.AddComponent<ScrollRect>();
+            var rect = go.GetComponent<RectTransform>();
+            Anchor(rect, Vector2.zero, Vector2.right, topCenter, new Vector2(0, 5 * OptionHeight));
+
+            var viewport = Ui("Viewport", go.transform);
+            viewport.AddComponent<RectMask2D>();
+            scroll.viewport = viewport.GetComponent<RectTransform>();
+            Stretch(scroll.viewport);
+            var content = Ui("Content", viewport.transform);
+            scroll.content = content.GetComponent<RectTransform>();
+            // The dropdown grows the content by the item's height for each option.
+            Anchor(scroll.content, Vector2.up, Vector2.one, topCenter, new Vector2(0, OptionHeight));
+            VerticalScrollbar(scroll);
+
+            var item = Toggle("Item", content.transform);
+            Stretch(item.GetComponent<RectTransform>());
+            Anchor(item.graphic.rectTransform, Vector2.zero, Vector2.up, new Vector2(0, 0.5f), new Vector2(BarWidth, 0));
+            dropdown.itemText = Text("ItemLabel", item.transform);
+            Stretch(dropdown.itemText.rectTransform);
+            // The label starts to the right of the checkmark.
+            dropdown.itemText.rectTransform.offsetMin = new Vector2(BarWidth, 0);
+
+            dropdown.template = rect;
+            // Only the dropdown's clones are ever shown.
+            go.SetActive(false);
+            return scroll;
+        }
+
+        /// <summary>The plain image behind a control's moving part, filling the control.</summary>
+        private static Image Track(string name, Transform parent)
+        {
+            var track = Image(name, parent);
+            track.color = TrackColor;
+            Stretch(track.rectTransform);
+            return track;
+        }
+
+        private static void Stretch(RectTransform rect)
+        {
+            Anchor(rect, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
+        }
+
+        private static void Anchor(RectTransform rect, Vector2 min, Vector2 max, Vector2 pivot, Vector2 size)
+        {
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.pivot = pivot;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = size;
         }
 
         public static void BuildCredits()
